Abbreviated credit amounts go wrong below zero. The minus sign is counted as a digit, so a six-digit negative credit amount is treated as if it were in the millions, and a four-digit one is no longer short enough for plain formatting. On the cash path, a large negative amount is never shortened, even when abbreviation is requested. A negative amount should shorten at the same sizes and to the same digits as its positive counterpart, with the minus sign in front, before any dollar sign. Positive amounts, and calls that do not ask for abbreviation, must display as they do today.

The abbreviation code in GetCreditsString works on text. It turns the amount into a string and uses the string's length to decide how large the number is. That holds only while every character is a digit. The parameter is a signed long and nothing rejects a negative value, so ToString can put a minus sign at the front and every length is then one too high.

On the credits path the effect is a wrong choice of unit. The value 123456 gives six characters and fails the test for seven or more. The value -123456 gives seven characters and passes it, so an amount far below a million goes down the branch meant for millions. The same shift hits small amounts: -1234 has four digits but five characters, so length alone no longer marks it as a short number that belongs with the plain formatter.

The cash path fails differently. Its guard is lcurre >= 1000000, which no negative number satisfies. With abbreviation requested, 1234000 cents enters the shortening block, while -1234000 cents skips it and is formatted in full. Nothing is mangled there, but the request is ignored for one sign only. I want both paths to agree, so the guard should also accept values at or below -1000000. Integer division by 100 truncates toward zero, so both signs arrive at the same digits, 12340 in this example.

The direct cure is to take the sign off before anything measures the string, keep it aside, and put it back once at the return. The code that picks the unit and cuts the digits then sees exactly what it sees for a positive amount. I prefer this to shifting each length test and index by one for negatives, because that arithmetic is easy to get wrong and would have to be repeated in the cash and credits versions. Negating the number and calling the method again looks shorter, but long.MinValue has no positive counterpart. Dropping the first character of the text has no such limit.

Putting the sign back at a single exit needs care, because the full formatters take the signed value and presumably handle the minus themselves. The held sign must therefore stay empty whenever one of them produces the text. On the credits path I get this by moving the size decision into the branch condition: only values of at least 10000, or at most -10000, are shortened. Everything smaller falls through to the final branch, which makes the same GetFormattedCreditsString call as the inner fallback, so that fallback has no remaining purpose and can go.

After this, -123456 is measured as 123456, six characters, and comes out as -123.45k, the positive result with a minus in front. The value -1234 goes to GetFormattedCreditsString with its sign intact. For cash, -1234000 cents becomes -$12.34k, because the return places the sign ahead of text that already starts with the dollar sign. It still has to be checked that the full cash formatter also writes the minus before the dollar sign; if it does not, the two styles will differ slightly on screen.

Positive results do not move. For a non-negative long, having five or more characters is the same thing as being at least 10000, so the new credits condition selects the same values as before, and zero still reaches the plain formatter. The sign is only ever set inside the shortening branches, and both require bUseAbbreviation. Callers such as the five-reel and Lakota games pass false for that argument, so they get an empty sign and the text they get now.

Tests should pair each amount with its negative and expect the same text apart from the leading minus. The useful credit values are 9999, 10000, 123456, 999999 and 1000000, since those sit at or near the points where the unit changes. On the cash path I would use 999999 and 1000000 cents with a setup that reaches the shortening block. Adding long.MinValue as plain credits with abbreviation on would confirm that the extreme value is handled without an overflow.

@@ -14,6 +14,9 @@
 		
 		public static string GetCreditsString(long lvalue, SlotMachineDenominations m_eCurrentDenomination, bool bShowAsCash = false, bool bUseAbbreviation = false, bool usingCurrentDenomination = true, long betPerLine = 0) {
 			string strcurrency = String.Empty;
+			// Holds the minus sign of a shortened negative amount, so that only digits are counted
+			// and cut below. It stays empty when a full formatter is given the signed value.
+			string strsign = String.Empty;
 			
 			// On the cash path, lcurre holds cents once it is multiplied by the denomination's
 			// pennies.
@@ -30,13 +33,20 @@
 				if (usingCurrentDenomination && (int)m_eCurrentDenomination < 8 || !usingCurrentDenomination && betPerLine < 100) {
 					strcurrency = PhantomUtil.GetFormattedFromCents(lcurre, true, bShowAsCash, true);
 				} else {
-					// The threshold is in cents (1,000,000 is 10,000 dollars), so after dividing
-					// by 100 the string has at least five digits.
-					if (bUseAbbreviation && lcurre >= 1000000) { //if it is in the millions
+					// The threshold is in cents (1,000,000 is 10,000 dollars) and applies to
+					// negative amounts too, so after dividing by 100 the string has at least
+					// five digits, not counting a minus sign.
+					if (bUseAbbreviation && (lcurre >= 1000000 || lcurre <= -1000000)) { //if it is in the millions of cents, either way
 						// Divide to get the value in dollars
 						lcurre = lcurre / 100;
 						
 						strcurrency = lcurre.ToString();
+						
+						// Example: -12,340 dollars is shortened as "12340" and gives "-$12.34k".
+						if (lcurre < 0) {
+							strsign = "-";
+							strcurrency = strcurrency.Substring(1);
+						}
 						
 						if (strcurrency.Length >= 7) {
 							int decPointIncrement = 6;
@@ -84,8 +94,15 @@
 					}	
 				}
 				
-			} else if (bUseAbbreviation) {
+			} else if (bUseAbbreviation && (lvalue >= 10000 || lvalue <= -10000)) {
 				strcurrency = lvalue.ToString();
+				
+				// The lengths below count digits, so the minus sign is taken off first.
+				// Example: -123,456 is shortened as "123456" and gives "-123.45k".
+				if (lvalue < 0) {
+					strsign = "-";
+					strcurrency = strcurrency.Substring(1);
+				}
                 
                 if (strcurrency.Length >= 7) {
 					int decPointIncrement = 6;
@@ -107,15 +124,15 @@
 						}
 					}
 					strcurrency = strcurrency.Substring(0, strcurrency.Length - (decPointIncrement)) + "k"; 
-				} else {
-					strcurrency = PhantomUtil.GetFormattedCreditsString(lvalue);
 				}
 
 			} else {
+				// Amounts of fewer than five digits also come here when abbreviation is asked
+				// for.
 				strcurrency = PhantomUtil.GetFormattedCreditsString(lvalue);
 			}
 			
-			return strcurrency;
+			return strsign + strcurrency;
 		}
 		
 		/// <summary>
